Deleting a log from the points cache and merging one log into another each carry their own copy of the rule for finding that log's cached points, and merging also guards against a case that cannot occur. Keep that rule in one place, with no change in results, so the two operations cannot drift apart.

DeleteFile and MergePoints both begin by collecting the point map keys whose path matches a log, ignoring case under the invariant culture. The query is the same long expression twice, differing only in the path variable. The reason for the ToList call, that the map cannot change while its keys are being enumerated, is noted only in DeleteFile, although MergePoints relies on it too. If someone alters how paths match in one method, the other can quietly select a different set of entries.

I move the query into a private KeysForLog method that takes the full path and returns a copied list. Its comment carries the explanation about copying and says that the caller must hold the lock, since both callers already run it after entering the write lock. Taking the lock inside the helper would be wrong, because ReaderWriterLockSlim as constructed by default rejects recursive entry. I keep the return type as a list of keys, so both loops keep their shape.

The merge loop also looks up each key with TryGetValue and falls back to 0. Every key it visits comes from the map itself under the same write lock, and the listed keys are distinct, so the fallback never applies. A plain indexer read says that directly. The lookup for the destination keeps its own handling, because a destination entry may really be absent.

Take a map holding C:\logs\a.txt for schema 1 with 5 points, C:\Logs\A.txt for schema 2 with 7, and C:\logs\b.txt for schema 1 with 3. Asking for c:\logs\A.TXT selects the first two keys, both with the present query and through KeysForLog. During a merge from that log, oldPoints is 5 and then 7 either way. A test should pin down both operations on a path that differs only in case, with two schemas, and check that another log's points stay untouched. The main application merges logs into its aggregate file through MergePoints, whose signature does not change.

@@ -279,9 +279,7 @@
             {
                 try
                 {
-                    // Collected into a list first because the point map cannot be changed while
-                    // enumerating its keys.
-                    List<Tuple<string, int>> toDrop = _pointMap.Keys.Where(key => StringComparer.InvariantCultureIgnoreCase.Equals(fullPath, key.Item1)).ToList();
+                    List<Tuple<string, int>> toDrop = KeysForLog(fullPath);
                     foreach (Tuple<string, int> item in toDrop)
                     {
                         // Keeps the schema total in step by subtracting this log's share before
@@ -308,6 +306,19 @@
         }
 
         /// <summary>
+        /// Finds every point map key that belongs to a log.  The caller must hold the lock.
+        /// </summary>
+        /// <param name="fullPath">The full path of the log</param>
+        /// <returns>
+        /// A copy of the matching keys, because the point map cannot be changed while
+        /// enumerating its own keys.
+        /// </returns>
+        private List<Tuple<string, int>> KeysForLog(string fullPath)
+        {
+            return _pointMap.Keys.Where(key => StringComparer.InvariantCultureIgnoreCase.Equals(fullPath, key.Item1)).ToList();
+        }
+
+        /// <summary>
         /// Checks to see if a cache entry exists and is valid with respect to the last modified time for that log file.
         /// </summary>
         public bool IsValid(string fileName)
@@ -390,15 +401,11 @@
                 {
                     // Only the point map is moved; schema totals are left as they are since the
                     // points just change owner.
-                    List<Tuple<string, int>> existing = _pointMap.Keys.Where(key => StringComparer.InvariantCultureIgnoreCase.Equals(fullSourceFilePath, key.Item1)).ToList();
+                    List<Tuple<string, int>> existing = KeysForLog(fullSourceFilePath);
                     foreach (Tuple<string, int> key in existing)
                     {
                         int contestID = key.Item2;
-                        int oldPoints;
-                        if (!_pointMap.TryGetValue(key, out oldPoints))
-                        {
-                            oldPoints = 0;
-                        }
+                        int oldPoints = _pointMap[key];
 
                         int curPoints;
                         Tuple<string, int> targetKey = LogFile.KeyMaker(fullDestinationFile, contestID);
